The button's paint routine is a single long method in which background, image, border and text drawing are tangled in one enabled/disabled branch, and "pressed" versus "disabled" is decided separately in several spots. A derived button that only needs a different background or text treatment has to copy the whole routine and keep it in step by hand. Derived buttons should be able to replace one layer at a time while every layer agrees on the same state. What each button looks like today must not change, and GDI resources must be released even if a layer fails.

Today OnPaint builds an off-screen bitmap, clips it to the client rectangle, and then works through one large if/else on `Enabled && !isGrayed`. Inside the enabled branch the background is chosen by `TransParent` and `Active||Focused`. Then the image is chosen by a second `Active||Focused` test, with three near-identical calls to `CalculateTextImageRelationRectangle` and `DrawImageWithDefaultColorKey` for ActiveImage, Image when pressed, and Image when not pressed. The disabled branch repeats the background choice without the pressed case, switches `foreColor` to the theme's disabled colour, and draws a grey copy of Image. After that come the border, the text, and finally the copy to the screen and the disposals.

The file header already describes the drawing as layers: background, image, border, text. The code does not reflect that. The layers share two locals, `foreColor` and `textRect`, and the state test is written out three times. Several buttons derive from this one, and some of them, such as the tool and index buttons, override OnPaint entirely. Probably at least some of them do so only to change one layer and copy the rest. Every such copy must also repeat the pressed/disabled rules. If those rules ever change here, the copies quietly disagree.

What I want is to work out the paint state once, as one of three values: disabled when `!Enabled || isGrayed`, pressed when `Active || Focused` on an enabled, non-grey button, and normal otherwise. Each layer then becomes a protected virtual method that takes that state. Disabled must win over pressed, because the existing disabled branch ignores Active and Focused entirely. A nested protected enum with a protected read-only property that computes it keeps the rule in one place, and subclasses can read it too.

I considered passing two booleans, enabled-look and pressed, to each layer instead of an enum. That allows the impossible combination of disabled and pressed, and every layer would have to remember to ignore pressed when disabled. An enum with exactly three values makes the existing rule structural. I also considered keeping OnPaint whole and adding before and after hooks. That would not let a subclass replace only the background, which is the awkward case.

The background layer keeps the exact decision tree. When TransParent is set, the pressed state clears to `activedBackColor`, and both normal and disabled use `GraphicsHelper.DrawBackground`. When it is not set, the layer clears to BackColor in every state. The old code produces the same three outcomes across its two branches, so merging them changes nothing. The note that opaque buttons get their pressed look only from ActiveImage moves into the layer's summary.

The image layer returns the text rectangle, which replaces the `out textRect` threading through OnPaint. It starts from ClientRectangle, so a button without an image still lays its text out over the whole area, as it does now. On the disabled path it converts Image to grey, lays it out from the original Image, draws the grey copy and disposes it, exactly as before. On the other paths it picks ActiveImage when the state is pressed and ActiveImage is set, and Image otherwise, then does one layout and one draw. That collapses the three duplicated call pairs into one without changing which image is chosen.

Take a transparent, enabled button with Active true, ActiveImage null and Image set. Today the first test clears to `activedBackColor`, and the inner `else if(Image!=null)` draws Image with the laid-out rectangle. With the new structure the state is pressed, the background layer clears to `activedBackColor`, and the image layer selects Image because ActiveImage is null. The output is identical. Now take the same button with Enabled false and Active still true. Today the outer else runs, DrawBackground paints the background and the grey Image is drawn. The new state is disabled, so the background layer calls DrawBackground and the image layer takes the grey path. Again the output is identical, and in neither version does the pressed colour leak through.

The border layer takes the existing design-mode and Border block unchanged. Only a method boundary goes around it, and its comment about Width - 1 and Height - 1 stays true. The text layer keeps its whole body, including the shrink loop, the alignment arithmetic and the 95% width target. It needs `textRect`, `foreColor`, the bitmap Graphics and a Graphics to measure with. Today the loop measures with `e.Graphics`. I pass the screen Graphics in as a separate `measureGraphics` parameter instead of handing the whole PaintEventArgs to a layer, so only the two MeasureString calls change. OnPaint passes `e.Graphics`, so measurement stays on the screen Graphics and the comment about DPI stays accurate.

The foreground colour is decided in OnPaint from the state: the theme's disabled text colour when disabled, ForeColor otherwise. That is the same rule as today, since `foreColor` was only reassigned on the disabled branch. The theme colour is still read only when the button is disabled, because the conditional evaluates just one side.

Once layers can be overridden, a subclass layer may throw. Today the bitmap, its Graphics and the clip region are disposed only at the end of OnPaint, so any exception leaks them, and a control that repaints often would leak on every paint. Because OnPaint now calls out to virtual code, I wrap the layer calls and the screen copy in try/finally and dispose g, memoryImage and region in the same order as before. The exception itself still propagates as it does now. I leave the setup lines before the try alone, because they are the same as before, though a throw there after the bitmap is created would still leave it unreleased.

Callers are unaffected. Code that sets Image, Alignment, TextHeight, TransParent, Border or AutoAdjustmentFont gets the same pixels. Subclasses declared as deriving from this class keep compiling, because nothing public changes and OnPaint is still overridable. ucInfoButton reads `activedBackColor` directly, which still works because that field is untouched. OnPaintBackground stays empty.

The header comment gains a sentence saying that each layer is a protected virtual method receiving one paint state, because that is now part of how the class is meant to be extended. The comment about text being drawn last moves into OnPaint beside the call order, since that is where the order now lives. The flush comment there says the copy happens in one call, and the comment in the finally block covers the disposal.

A test should render buttons into a bitmap across the combinations of Enabled, IsGrayed, Active, Focused, TransParent, ActiveImage null or set, and Image null or set. The pixels should match the current rendering, which pins down that disabled overrides pressed and that opaque buttons keep BackColor when pressed. A second test should use a subclass whose background layer throws, and check that the exception reaches the caller. A third should override only the text layer and check that background, image and border are still drawn by the base.

@@ -1,6 +1,8 @@
 /*
  * Themed touch button that draws itself into an off-screen bitmap in layers: background, then the
- * image laid out against the text area, then the border, then the text. Input overrides drive the
+ * image laid out against the text area, then the border, then the text. Each layer is a protected
+ * virtual method that receives one paint state (normal, pressed or disabled) worked out per paint,
+ * so a derived button can replace a single layer and keep the others. Input overrides drive the
  * pressed look: MouseDown sets Active, MouseUp and Tap clear it, and the Active and Focused
  * setters call Refresh, so the painted state follows the finger. Click and Tap play the touch
  * sound and copy DialogResult to the containing form before the base handler runs. Locked blocks
@@ -514,6 +516,33 @@
 
         #region for paint
 
+        /// <summary>
+        /// The look one paint pass draws. Every layer receives the same value, so the layers agree
+        /// even when a derived button replaces some of them.
+        /// </summary>
+        protected enum ButtonPaintState
+        {
+            Normal,
+            Pressed,
+            Disabled
+        }
+
+        /// <summary>
+        /// Disabled when Enabled is false or IsGrayed is set, pressed when Active or Focused is set,
+        /// otherwise normal. Disabled wins, so a grey button never shows the pressed look.
+        /// </summary>
+        protected ButtonPaintState PaintState
+        {
+            get
+            {
+                if (!Enabled || isGrayed)
+                {
+                    return ButtonPaintState.Disabled;
+                }
+                return (Active || Focused) ? ButtonPaintState.Pressed : ButtonPaintState.Normal;
+            }
+        }
+
         protected override void OnPaint(PaintEventArgs e)
         {
             // The whole button is drawn into an off-screen bitmap and copied once, to avoid
@@ -525,71 +554,70 @@
             Region region = new Region(ClientRectangle);
             g.Clip = region;
 
-            // Replaced by the theme's disabled text colour on the grey path. Otherwise ForeColor
-            // is used for every state.
-            Color foreColor = ForeColor;
-            // Starts as the whole client area and is replaced through the out parameter only when
-            // an image is laid out. A button without an image places its text in the full area.
+            try
+            {
+                // Read once, so every layer paints the same look.
+                ButtonPaintState state = PaintState;
+                // Replaced by the theme's disabled text colour on the grey path. Otherwise
+                // ForeColor is used for every state.
+                Color foreColor = (state == ButtonPaintState.Disabled)
+                                      ? ThemesManager.Theme.DisabledTextClr
+                                      : ForeColor;
+
+                PaintButtonBackground(g, state);
+                Rectangle textRect = PaintButtonImage(g, state);
+                PaintButtonBorder(g);
+                // Text is drawn last, so it lies over the image and the border.
+                PaintButtonText(e.Graphics, g, textRect, foreColor);
+
+                // The bitmap is copied to the screen in one call.
+                e.Graphics.DrawImage(memoryImage, 0, 0);
+            }
+            finally
+            {
+                // Released with its Graphics and clip region even when an overridden layer throws,
+                // so a faulty layer does not leak GDI objects on every paint.
+                g.Dispose();
+                memoryImage.Dispose();
+                region.Dispose();
+            }
+        }
+
+        /// <summary>
+        /// Background layer. The pressed background colour applies only to transparent buttons.
+        /// Opaque buttons keep BackColor in every state, so their pressed look comes only from
+        /// ActiveImage.
+        /// </summary>
+        protected virtual void PaintButtonBackground(Graphics g, ButtonPaintState state)
+        {
+            if (TransParent)
+            {
+                if (state == ButtonPaintState.Pressed)
+                {
+                    g.Clear(activedBackColor);
+                }
+                else
+                {
+                    // Normal and disabled transparent buttons both show what lies behind them.
+                    GraphicsHelper.DrawBackground(g, this);
+                }
+            }
+            else
+            {
+                g.Clear(BackColor);
+            }
+        }
+
+        /// <summary>
+        /// Image layer. Returns the rectangle left for the text: the whole client area, replaced
+        /// through the layout only when an image is drawn.
+        /// </summary>
+        protected virtual Rectangle PaintButtonImage(Graphics g, ButtonPaintState state)
+        {
             Rectangle textRect = ClientRectangle;
-            if (Enabled && !isGrayed)
-            {
-                if (TransParent)
-                {
-                    if (Active||Focused)
-                    {
-                        // The pressed background colour applies only to transparent buttons.
-                        // Opaque buttons keep BackColor when pressed, so their pressed look comes
-                        // only from ActiveImage.
-                        g.Clear(activedBackColor);
-                    }
-                    else
-                    {
-                        GraphicsHelper.DrawBackground(g, this);
-                    }
-                }
-                else
-                {
-                    g.Clear(BackColor);
-                }
-                
-                if (Active||Focused)
-                {
-                    // When pressed, ActiveImage is used if set, otherwise Image. Both use the same
-                    // text/image layout, so textRect is the same either way.
-                    if(ActiveImage!=null)
-                    {
-                        Rectangle rect = TextImageRelation.CalculateTextImageRelationRectangle(TextImageRelationStyle,
-                               ClientRectangle,ActiveImage,out textRect,TextHeight);
-                        GraphicsHelper.DrawImageWithDefaultColorKey(g,ActiveImage,rect,Alignment);
-                    }
-                    else if(Image!=null)
-                    {
-                        Rectangle rect = TextImageRelation.CalculateTextImageRelationRectangle(TextImageRelationStyle,
-                               ClientRectangle, Image, out textRect,TextHeight);
-                        GraphicsHelper.DrawImageWithDefaultColorKey(g, Image, rect, Alignment);
-                    }
-                    
-                }
-                else if (Image != null)
-                {
-                    Rectangle rect = TextImageRelation.CalculateTextImageRelationRectangle(TextImageRelationStyle,
-                                ClientRectangle, Image, out textRect,TextHeight);
-                    GraphicsHelper.DrawImageWithDefaultColorKey(g, Image, rect, Alignment);
-                }
-            }
-            else
-            {
-                // The disabled path has no pressed variant. Active and Focused are ignored here.
-                if (TransParent)
-                {
-                    GraphicsHelper.DrawBackground(g, this);
-                }
-                else
-                {
-                    g.Clear(BackColor);
-                }
-                foreColor = ThemesManager.Theme.DisabledTextClr;
-
+            if (state == ButtonPaintState.Disabled)
+            {
+                // The disabled path has no pressed variant, so ActiveImage is never used here.
                 if (Image != null)
                 {
                     // The grey copy is made on every disabled paint and disposed right after
@@ -603,10 +631,26 @@
                                tmp, rect, Alignment);
                     tmp.Dispose();
                 }
-
-                
-            }
-
+                return textRect;
+            }
+
+            // When pressed, ActiveImage is used if set, otherwise Image. Both use the same
+            // text/image layout, so textRect is worked out the same way either way.
+            Image drawnImage = (state == ButtonPaintState.Pressed && ActiveImage != null) ? ActiveImage : Image;
+            if (drawnImage != null)
+            {
+                Rectangle rect = TextImageRelation.CalculateTextImageRelationRectangle(TextImageRelationStyle,
+                            ClientRectangle, drawnImage, out textRect, TextHeight);
+                GraphicsHelper.DrawImageWithDefaultColorKey(g, drawnImage, rect, Alignment);
+            }
+            return textRect;
+        }
+
+        /// <summary>
+        /// Border layer, drawn over the image and under the text.
+        /// </summary>
+        protected virtual void PaintButtonBorder(Graphics g)
+        {
             // In the designer the dotted outline replaces the Border setting. Width - 1 and Height
             // - 1 keep the right and bottom edges inside the bitmap.
             if (ucBaseControl.IsDesignMode)
@@ -622,8 +666,14 @@
                 GraphicsHelper.DrawRectangle(g, pen, ClientRectangle);
                 pen.Dispose();
             }
-
-            // Text is drawn last, so it lies over the image and the border.
+        }
+
+        /// <summary>
+        /// Text layer. Measures with measureGraphics and draws into g, inside textRect and in
+        /// foreColor.
+        /// </summary>
+        protected virtual void PaintButtonText(Graphics measureGraphics, Graphics g, Rectangle textRect, Color foreColor)
+        {
             string text = Text;
             if (TextVisible&&!string.IsNullOrEmpty(text))
             {
@@ -634,7 +684,7 @@
                 Font labelFont = Font;
                 // Measuring uses the screen Graphics while drawing goes to the bitmap. Sizes
                 // assume the same DPI.
-                SizeF szText = e.Graphics.MeasureString(text, labelFont);
+                SizeF szText = measureGraphics.MeasureString(text, labelFont);
 
                 if (AutoAdjustmentFont)
                 {
@@ -660,7 +710,7 @@
                         {
                             previousFont.Dispose();
                         }
-                        szText = e.Graphics.MeasureString(text, labelFont);
+                        szText = measureGraphics.MeasureString(text, labelFont);
                         adjustment = true;
                     }
                 }
@@ -735,13 +785,6 @@
                     labelFont.Dispose();
                 }
             }
-
-            // The bitmap is copied to the screen in one call and then released with its Graphics
-            // and clip region.
-            e.Graphics.DrawImage(memoryImage, 0, 0);
-            g.Dispose();
-            memoryImage.Dispose();
-            region.Dispose();
         }
 
         protected override void OnPaintBackground(PaintEventArgs e)
